The transfer report takes its period exactly as it is given. If the start day falls after the end day, or one of the two dates is empty, that unusable period goes straight to the row loading, and the user most likely gets an empty list or a failure instead of the transfers they wanted. A reversed period should list the same days as the period entered the right way round, both outer days included in full. An empty date should leave the report open on that side, just as a zero id adds no condition. Ordinary periods must behave as they do now.

GetData receives fromDate and toDate and goes straight into the ActionItem, where GetRows gets bill type 1 and the date range. Nothing between the signature and that point looks at the two dates. The summary above the method promises that zero ids and empty lists add no condition, but it says nothing about dates, and the code gives them no such treatment. The period is the one filter where an unset or impossible value has no defined meaning.

Two inputs go wrong. The first is a start day later than the end day, for example 31 March to 1 March. No bill can lie on or after the first and on or before the second, so the row loader probably returns nothing, and an empty list looks just like a month without transfers. The second is an empty date. A DateTime cannot be null, so a cleared date most likely arrives as DateTime.MinValue. As an end date that excludes every bill. As a start date it lies below 1 January 1753, the lowest value an SQL Server datetime can hold, so it may well fail if the loader passes it to a query as that type.

I want to put the period right in this presenter before the ActionItem is created. The row loader belongs to the receipt report and is shared, so changing it there would alter other reports too. Refusing the input is the other option, but it needs a way to tell the user, and the intent of a reversed period is clear enough to act on. Since both parameters are captured by the action, assigning them beforehand is enough: the loading code picks up the corrected values and needs no change of its own.

Simply exchanging the two values would be a trap. If the start carries midnight and the end carries 23:59:59, then 31 March 00:00:00 to 1 March 23:59:59 would become 1 March 23:59:59 to 31 March 00:00:00, and nearly all of both outer days would drop out. So I exchange only the days and let each end keep its own time of day. The same input then gives 1 March 00:00:00 to 31 March 23:59:59, where today the reversed pair goes on untouched.

The empty ends have to be settled before the order is compared. With a start of 1 March and an empty end, a plain comparison would find the start later and turn the period into everything up to 1 March, the opposite of what the user means. With the end settled first, the period runs from 1 March to the upper limit and no exchange takes place. I compare the day part with DateTime.MinValue, so an empty date that has had an end-of-day time added still counts as empty.

For the limits I take 1 January 1753 on the lower side, because it is valid for a datetime column. On the upper side I take 1 January 9999 and not DateTime.MaxValue. The loader may add a day to the end to include it fully, and that would overflow at the very top of the range. Real bills lie well inside both limits. Leaving both dates empty now asks for every transfer the other filters allow, which can be a long list, but it matches how the remaining filters read.

Two dates on the same day stay as they are, even if the start time is later than the end time. Exchanging equal days would change nothing, and I don't want to guess at times. Any period whose start day is not after its end day, with both dates filled in, reaches the loader with exactly the values it has today. Delete takes no dates and is not involved.

A test should pin down five cases: an ordinary period passing unchanged, the reversed March example with its times, an empty start, an empty end next to a real start, and both ends empty. It should also cover an empty end that carries 23:59:59. The summary and the opening comment of the file have to mention the period rule as well, so that the promise about unset filters is complete.

@@ -2,8 +2,9 @@
  * Loads and deletes the lines of transfer bills for the transfer report view. Each action runs as
  * an ActionItem bound to the view, and its outcome reaches the view through
  * ActionItem.UIThreadCall. GetData reuses the receipt report's shared row loader with bill type 1,
- * then narrows the rows in memory. Delete removes a bill of that same type using the timestamp the
- * view holds.
+ * then narrows the rows in memory. A period with an empty date or with its days reversed is put
+ * right before the rows are loaded. Delete removes a bill of that same type using the timestamp
+ * the view holds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// </summary>
     public class View_INVRPT03_BaoCaoChuyenPresenter : Presenter<IView_INVRPT03_BaoCaoChuyen>
     {
+        // Limits of a period that is open on one side. The first is the lowest day an SQL Server
+        // datetime can hold; the last leaves room for code that adds a day to the end.
+        private static readonly DateTime EarliestDate = new DateTime(1753, 1, 1);
+        private static readonly DateTime LatestDate = new DateTime(9999, 1, 1);
+
         public override void OnViewReady()
         {
             base.OnViewReady();
@@ -32,11 +38,15 @@
         }
 
         /// <summary>
-        /// Zero ids and empty lists add no condition.
+        /// Zero ids and empty lists add no condition. An empty date leaves the period open on its
+        /// side, and a period whose start day is after its end day is read the other way round.
         /// </summary>
         internal void GetData(List<short> branchIds, short inputStoreId, short outputStoreId, List<int> productGroupIds, List<short> productTypeIds, int productId,
             int saleEmployeeId, DateTime fromDate, DateTime toDate, bool IsAdmin)
         {
+            // Must come before the action, which reads both dates when it runs.
+            SettlePeriod(ref fromDate, ref toDate);
+
             new ActionItem(View, () =>
             {
                 // GetRows gets bill type 1 and the date range. Each Where applies only when its
@@ -55,6 +65,33 @@
                 // in this presenter.
                 ActionItem.UIThreadCall(() => View.Show_Data(result));
             }).Run();
+        }
+
+        /// <summary>
+        /// Makes the period usable: fills in an empty end and puts reversed days in order.
+        /// </summary>
+        private static void SettlePeriod(ref DateTime fromDate, ref DateTime toDate)
+        {
+            // Only the day is compared, so an empty date with a time added still counts as empty.
+            // This comes first: an empty end must not be taken for a reversed period.
+            if (fromDate.Date == DateTime.MinValue)
+            {
+                fromDate = EarliestDate;
+            }
+            if (toDate.Date == DateTime.MinValue)
+            {
+                toDate = LatestDate;
+            }
+
+            if (fromDate.Date > toDate.Date)
+            {
+                // Only the days trade places. Each end keeps its own time, so that a period from
+                // midnight to the end of the day still covers both outer days in full.
+                DateTime firstDay = toDate.Date;
+                DateTime lastDay = fromDate.Date;
+                fromDate = firstDay + fromDate.TimeOfDay;
+                toDate = lastDay + toDate.TimeOfDay;
+            }
         }
 
         internal void Delete(int id, Binary timestamp, string reason)
